Several commands in the arrange pane have a caption but no tooltip text: align, flip, same size, distribute, connect, the three line shapes, and adding or removing a point. Captions such as "Center", "Middle", "Horizontal" or "Elbow" say little by themselves, and the strings class offers nothing longer for a view to show.

Please provide a translatable tooltip text with an English default for each of these commands, with flipping and distributing worded separately. Existing captions, their lookup keys and defaults must stay as they are. Showing the new texts in the pane is separate work.

The comment above `BringToFront` states the convention: commands come in pairs, a short caption and a Tip property with the longer tooltip. The align, flip, same size and connection commands do not follow it. `AlignLeft` to `AlignBottom` stand one after another with nothing longer beside them, and the same goes for `Horizontal`, `Vertical`, `Width`, `Height`, `Size`, `Connect`, the three line shapes, `AddPoint` and `RemovePoint`. A view that wants a tooltip for any of these has no property here to read.

This matters most where the caption is weak. The comment on the align block admits that the captions are single words and that the header supplies their meaning. That helps with "Left" or "Top", but "Center" and "Middle" are near synonyms in English, and the header "Align" does not say which one works along which axis. "Elbow" is similar: it is the default for `OrthogonalLines`, and a user who has not met the term learns nothing from it. A tooltip is the natural place to explain.

The alternative is to lengthen the captions themselves. I reject that because the captions are evidently kept short for buttons, and changing a default alters what every reader of that property gets today. Putting the longer text in a separate property leaves the caption alone and matches the convention already written down. Each new property has the same form as its neighbours: `Get` with `nameof` of the property as key and an English text as default.

For the align commands the name follows directly: caption name plus Tip. The edges are simple, so `AlignLeftTip` defaults to "Align the left edges of the selected shapes", and right, top and bottom follow suit. For the two centring commands I avoid "horizontally" and "vertically", because people read those either as the direction of movement or as the direction of the resulting line. "Center the selected shapes on a vertical line" describes the result and can only be read one way.

Flip needs more thought. Mechanical naming would give a `HorizontalTip` and a `VerticalTip`, but those captions name an axis, not a command. Distribute has a header and no axis captions next to it, so the pane probably shows `Horizontal` and `Vertical` there as well. A single tooltip per axis would then have to cover two different actions. I therefore name these tips after the section: `FlipHorizontalTip`, `FlipVerticalTip`, `DistributeHorizontalTip` and `DistributeVerticalTip`. If the pane turns out to use other captions for distributing, the tips still fit.

The size captions raise a related issue. The comment above `Width` says that these are generic keys and that a translation stored for them applies wherever the properties are read. A `WidthTip` that talks about making shapes equally wide would carry a specific meaning under a generic name. `SameWidthTip`, `SameHeightTip` and `SameSizeTip` tie the texts to the same size section. For the last one I spell out "the same width and height", since "Size" alone leaves it open whether both dimensions change.

Take two examples. Today the align centre command offers only `AlignCenter`, with the key "AlignCenter" and the default "Center". Afterwards `AlignCenter` gives exactly that, and `AlignCenterTip` looks up "AlignCenterTip" with the default "Center the selected shapes on a vertical line". Likewise `Horizontal` keeps its default "Horizontal", while `FlipHorizontalTip` defaults to "Flip the selected shapes horizontally" and `DistributeHorizontalTip` to "Distribute the selected shapes horizontally".

Translations are the main edge case. Since every key is new, an existing translation set has no entry for it, so a localized application probably shows the English default in these tooltips until translators catch up. That is acceptable, because today there is no text at all, and no existing translation is detached since no present property is renamed. The class is partial, so I still have to check that no other part already declares one of the new names; a clash would fail at compile time rather than silently.

The wording for connections is my reading of the captions and deserves a look from someone who knows the commands. `Connect` lacks the Header suffix that the section titles carry, so I treat it as a command and describe it as connecting the selected shapes. The line shape tips say how the connection is drawn, and the elbow one mentions right-angle bends. For points I write "Add a point to the selected line" and "Remove a point from the selected line", which makes no claim about how the point is picked.

The pair comment above `BringToFront` needs an addition, because `Horizontal` no longer maps to one tip of the same name. I extend it to say that axis and size captions have tips named after their section. The align comment also says only the header gives the words their meaning, so it should mention the tips. Callers are unaffected: the designer model creates the strings with a plain `new DesignerStrings()` and exposes them through its `Strings` property, and neither the constructor nor any existing member changes. The new texts are reachable along the same path.

A test should pin down the defaults without any translation: each new property returns its English text, and the flip and distribute tips for one axis differ. With a localization service supplying a text for "FlipVerticalTip", only that property should change, while `Vertical` and `DistributeVerticalTip` keep theirs. It is also worth asserting that captions such as "Center" and "Elbow" are unchanged. Binding the tips to the buttons belongs to the view and has to follow separately.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Commands come in pairs: a short caption and a Tip property that holds the longer
-        /// tooltip.
+        /// tooltip, such as BringToFront and BringToFrontTip. Captions that only name an axis or a
+        /// dimension have tips named after their section instead, such as FlipHorizontalTip and
+        /// SameWidthTip.
         /// </summary>
         public string BringToFront => Get(nameof(BringToFront), "To front");
 
@@ -52,25 +54,47 @@
         public string AlignHeader => Get(nameof(AlignHeader), "Align");
 
         /// <summary>
-        /// The align captions are single words; the Align header gives them their meaning.
+        /// The align captions are single words; the Align header gives them their meaning and the
+        /// tips spell it out. Center lines shapes up on a vertical line, Middle on a horizontal one.
         /// </summary>
         public string AlignLeft => Get(nameof(AlignLeft), "Left");
 
+        public string AlignLeftTip => Get(nameof(AlignLeftTip), "Align the left edges of the selected shapes");
+
         public string AlignCenter => Get(nameof(AlignCenter), "Center");
+
+        public string AlignCenterTip => Get(nameof(AlignCenterTip), "Center the selected shapes on a vertical line");
 
         public string AlignRight => Get(nameof(AlignRight), "Right");
 
+        public string AlignRightTip => Get(nameof(AlignRightTip), "Align the right edges of the selected shapes");
+
         public string AlignTop => Get(nameof(AlignTop), "Top");
+
+        public string AlignTopTip => Get(nameof(AlignTopTip), "Align the top edges of the selected shapes");
 
         public string AlignMiddle => Get(nameof(AlignMiddle), "Middle");
 
+        public string AlignMiddleTip => Get(nameof(AlignMiddleTip), "Center the selected shapes on a horizontal line");
+
         public string AlignBottom => Get(nameof(AlignBottom), "Bottom");
+
+        public string AlignBottomTip => Get(nameof(AlignBottomTip), "Align the bottom edges of the selected shapes");
 
         public string FlipHeader => Get(nameof(FlipHeader), "Flip");
 
         public string Horizontal => Get(nameof(Horizontal), "Horizontal");
 
         public string Vertical => Get(nameof(Vertical), "Vertical");
+
+        /// <summary>
+        /// Horizontal and Vertical name an axis, not a command, so the flip tips carry the section
+        /// in their name. DistributeHorizontalTip and DistributeVerticalTip are their counterparts
+        /// for distributing.
+        /// </summary>
+        public string FlipHorizontalTip => Get(nameof(FlipHorizontalTip), "Flip the selected shapes horizontally");
+
+        public string FlipVerticalTip => Get(nameof(FlipVerticalTip), "Flip the selected shapes vertically");
 
         public string SameSizeHeader => Get(nameof(SameSizeHeader), "Same size");
 
@@ -84,9 +108,25 @@
 
         public string Size => Get(nameof(Size), "Size");
 
+        /// <summary>
+        /// The tips for Width, Height and Size describe the same size commands only, so their keys
+        /// are specific where the caption keys are generic.
+        /// </summary>
+        public string SameWidthTip => Get(nameof(SameWidthTip), "Make the selected shapes the same width");
+
+        public string SameHeightTip => Get(nameof(SameHeightTip), "Make the selected shapes the same height");
+
+        public string SameSizeTip => Get(nameof(SameSizeTip), "Make the selected shapes the same width and height");
+
         public string DistributeHeader => Get(nameof(DistributeHeader), "Distribute");
 
+        public string DistributeHorizontalTip => Get(nameof(DistributeHorizontalTip), "Distribute the selected shapes horizontally");
+
+        public string DistributeVerticalTip => Get(nameof(DistributeVerticalTip), "Distribute the selected shapes vertically");
+
         public string Connect => Get(nameof(Connect), "Connect");
+
+        public string ConnectTip => Get(nameof(ConnectTip), "Connect the selected shapes");
 
         /// <summary>
         /// The key and the default differ here: the key StraightLines yields "Line", CurvedLines
@@ -94,12 +134,22 @@
         /// </summary>
         public string StraightLines => Get(nameof(StraightLines), "Line");
 
+        public string StraightLinesTip => Get(nameof(StraightLinesTip), "Draw the connection as a straight line");
+
         public string CurvedLines => Get(nameof(CurvedLines), "Curve");
+
+        public string CurvedLinesTip => Get(nameof(CurvedLinesTip), "Draw the connection as a curved line");
 
         public string OrthogonalLines => Get(nameof(OrthogonalLines), "Elbow");
 
+        public string OrthogonalLinesTip => Get(nameof(OrthogonalLinesTip), "Draw the connection as a line with right-angle bends");
+
         public string AddPoint => Get(nameof(AddPoint), "Add point");
 
+        public string AddPointTip => Get(nameof(AddPointTip), "Add a point to the selected line");
+
         public string RemovePoint => Get(nameof(RemovePoint), "Remove point");
+
+        public string RemovePointTip => Get(nameof(RemovePointTip), "Remove a point from the selected line");
     }
 }
